Key lookup in the type model matches only the exact runtime type. A class that derives from a listed type but has no table entry of its own gets -1, even when its parent's serializer would handle it or reject it properly. Today that means every such subclass has to be added to the static table by hand before it can reach the model.

I want an opt-in way to build the model so that a missing type resolves through its nearest listed base class. The default behaviour must stay exactly as it is, because existing saved data and callers rely on it.

GetKeyImpl does one thing now. It calls TryGetValue on the static knownTypes dictionary and returns the stored key, or -1 when the exact Type is not a key. The doc comment on it already states the gap: base classes are not searched, so a subclass that is missing from the table gets -1 even if its parent is listed. For a class deriving from PersistentMesh that nobody added to the table, the protobuf-net runtime therefore sees an unknown type, although key 111 and the PersistentObject path behind it probably know how to deal with it.

The table itself shows why this matters. Dozens of Persistent types are listed one by one, all with the same key 111. PrimitiveContract<T> is listed once for each T, always with 207. AssetItem is listed with 102, the same key as ProjectItem. The pattern is "resolve a derived type to the key of the base it is serialized through", and the only way to extend it is to grow the static table by hand. A lookup that walks up BaseType expresses the same rule once.

Making the walk the default would change answers for inputs that work today. A type that now yields -1, and so produces the runtime's "unknown type" failure, would instead reach a base Write and either be written as its base or be rejected there. Either way the observable result differs. Saved data and the tests that construct the model with no arguments expect the current behaviour, so the walk has to be opt-in. The existing parameterless constructor keeps exact matching. A second constructor taking a bool turns the fallback on. Because the model carries no other state, a readonly instance field set once in the constructor is the natural home for the switch. A read-only property exposes it so callers can tell which kind of model they hold. The old comment saying the class holds no instance state becomes false and has to be rewritten.

Inside GetKeyImpl, the exact lookup always runs first and wins. A listed type therefore gives the same key in both modes, and typeof(PersistentMesh) still gives 111 whichever constructor built the model. Only when that lookup fails, and only when the switch is on, does control go to a new private static helper. The helper starts at key.BaseType, because the type itself has already been tried. It walks up until BaseType is null and returns the first key it finds. Otherwise it returns -1. Returning the nearest match matters: a more specific ancestor key must never be skipped in favour of a more general one higher up.

I considered following interfaces as well, but the table lists no interface types. A class implementing two listed interfaces would also have no clear answer, so the walk follows the class chain only. Value types end at System.ValueType and arrays at System.Array, and neither is in the table, so typeof(int[]) still gives -1 with the switch on. Interfaces have a null BaseType, so the loop ends at once and they also get -1. typeof(object) has no parent and gives -1 in both modes.

A null key behaves as it does now. TryGetValue throws ArgumentNullException before the fallback is ever reached, so this edge is not changed.

I also considered caching the walk's result per type, but that would bring mutable shared state and locking into a class whose lookups are now pure reads of a dictionary filled once by the static constructor. BaseType chains are short, and the walk only runs for misses on models that asked for it, so it stays uncached and the static table stays write-once.

The question that decides safety is what happens after a subclass has been handed the parent's key. In this file both hand-written Write methods already guard against it. The IntArray Write compares obj.GetType() with typeof(IntArray) and calls ThrowUnexpectedSubtype otherwise. The ProjectItem Write lets AssetItem through its subtype branch and calls ThrowUnexpectedSubtype for any other type that is not exactly ProjectItem. So with the fallback on, an IntArray subclass gets key 101 and is then refused loudly instead of being written as a plain IntArray that silently drops its extra data. The comments at those two guards should say so, because they are now the reason the fallback cannot lose data for these types. The Write methods for other keys live in sibling parts of the partial class. They probably perform similar subtype checks, but that still has to be checked key by key before relying on the fallback for them.

Two example inputs show the difference. Take a class deriving from PersistentMesh that has no entry. With the parameterless constructor the exact lookup fails and GetKeyImpl returns -1. With the switch on, the helper checks PersistentMesh, finds 111 and returns 111. Now take a class deriving from IntArray. Today it gets -1. With the switch on it gets 101, and serializing it reaches the IntArray Write, which throws the unexpected-subtype error instead of writing field-1 varints.

Nothing about the wire format changes. The keys returned are existing keys, the Write and Read bodies are untouched, and the default constructor behaves exactly as it does today. So data written by either kind of model is readable by the other. The comment on -1 as the "unknown" marker remains accurate and moves next to the new return expression.

Callers that now write new RTSLTypeModel() keep compiling and keep exact matching, because the parameterless constructor chains to the new one with false. DeepClone, Serialize and Deserialize through such a model see the same keys as before. The header comment of the file and the knownTypes summary both describe the lookup without any base-class walk. They need a sentence each about the opt-in walk so that the description of GetKeyImpl does not contradict the code.

A test should pin down several things. A listed type gives the same key under both constructors. An unlisted subclass of a listed class gives -1 by default and the parent's key with the switch on. typeof(object) and an interface give -1 in both modes. When two listed ancestors exist, the nearer one's key is returned. Serializing an IntArray subclass through a model with the switch on throws the unexpected-subtype error rather than producing output.

@@ -2,7 +2,9 @@
  * Maps the program's serializable types to integer keys for a protobuf-net TypeModel, and
  * hand-writes the wire format for IntArray and ProjectItem. A static table, filled once by the
  * static constructor, backs GetKeyImpl, which the protobuf-net runtime uses to turn a Type into a
- * key. Each Write emits fields in a fixed order and leaves out default values. Each Read loops
+ * key. Lookups match the exact Type unless a model is built with base-type resolution, in which
+ * case a type missing from the table takes the key of its nearest listed base class. Each Write
+ * emits fields in a fixed order and leaves out default values. Each Read loops
  * over field headers, creates its object lazily and registers it with the reader, and always
  * returns a non-null instance. For ProjectItem, subtype data goes first in a nested sub-message,
  * and reading that sub-message can replace the object being built with an AssetItem.
@@ -17,15 +19,41 @@
     /// Several types share one key: most Persistent component and asset types map to 111 (the
     /// PersistentObject key), event types to 132, PrimitiveContract&lt;T&gt; variants to 207, and
     /// AssetItem to 102 (the ProjectItem key). So a derived type resolves to the key of the base
-    /// type it is serialized through.
+    /// type it is serialized through. A type with no entry of its own is resolved only by the
+    /// opt-in base-class walk in GetKeyImpl, never by adding to this table at run time.
     /// </summary>
     private static readonly Dictionary<Type, int> knownTypes;
     /// <summary>
-    /// Holds no instance state, so every instance gives the same key lookups through the static
-    /// table.
-    /// </summary>
-    public RTSLTypeModel() {
-
+    /// When true, GetKeyImpl falls back to the nearest listed base class for a type that has no
+    /// entry of its own. Set once by the constructor and never changed, so every lookup on one
+    /// instance follows the same rule.
+    /// </summary>
+    private readonly bool resolveBaseTypes;
+
+    /// <summary>
+    /// Creates a model that matches types exactly, as the table lists them. A subclass missing
+    /// from the table gets -1, so the runtime reports the type as unknown.
+    /// </summary>
+    public RTSLTypeModel() : this(false) {
+
+    }
+
+    /// <summary>
+    /// Creates a model that can resolve a type missing from the table through its base classes.
+    /// With resolveBaseTypes false it behaves exactly like the parameterless constructor. With it
+    /// true, a subclass of a listed class gets that class's key, and the Write chosen for the key
+    /// decides whether the subclass is accepted or rejected as an unexpected subtype.
+    /// </summary>
+    public RTSLTypeModel(bool resolveBaseTypes) {
+        this.resolveBaseTypes = resolveBaseTypes;
+    }
+
+    /// <summary>
+    /// Tells whether this instance falls back to base classes for types missing from the table.
+    /// </summary>
+    public bool ResolvesBaseTypes
+    {
+        get { return resolveBaseTypes; }
     }
 
     /// <summary>
@@ -266,17 +294,50 @@
     }
 
     /// <summary>
-    /// Lookup hook called by the protobuf-net runtime. Matching is on the exact Type only and base
-    /// classes are not searched, so a subclass missing from the table gets -1 even if its parent is
-    /// listed. For example, typeof(PersistentMesh) gives 111 and typeof(object) gives -1.
+    /// Lookup hook called by the protobuf-net runtime. By default matching is on the exact Type
+    /// only and base classes are not searched, so a subclass missing from the table gets -1 even
+    /// if its parent is listed. For example, typeof(PersistentMesh) gives 111 and typeof(object)
+    /// gives -1. A model built with base-type resolution switched on instead walks up from a
+    /// missing type to the nearest listed base class and returns that class's key.
     /// </summary>
     protected override int GetKeyImpl(Type key)
     {
         // Receives the key when the lookup succeeds and is ignored otherwise.
         int result;
+        // An exact entry always wins, so a listed type gives the same key with or without
+        // base-type resolution.
+        if (knownTypes.TryGetValue(key, out result))
+        {
+            return result;
+        }
         // -1 marks a type the model does not know. Any valid key in the table is positive (101 to
         // 222).
-        return knownTypes.TryGetValue(key, out result) ? result : -1;
+        return resolveBaseTypes ? FindInheritedKey(key) : -1;
+    }
+
+    /// <summary>
+    /// Walks the BaseType chain of a type that has no entry of its own and returns the key of the
+    /// first listed ancestor, or -1 when the chain ends without a match. Only classes are
+    /// followed: interfaces a type implements are never consulted, and value types and arrays end
+    /// at System.ValueType or System.Array, neither of which is listed.
+    /// </summary>
+    private static int FindInheritedKey(Type type)
+    {
+        // Receives the ancestor's key when a lookup succeeds.
+        int result;
+        // The type itself was already looked up, so the walk starts at its parent.
+        for (Type current = type.BaseType; current != null; current = current.BaseType)
+        {
+            // The nearest listed ancestor wins, so a more specific key is never skipped in favour
+            // of a more general one further up the chain.
+            if (knownTypes.TryGetValue(current, out result))
+            {
+                return result;
+            }
+        }
+        // No ancestor is listed. This covers object itself and every interface, whose BaseType is
+        // null.
+        return -1;
     }
 
     #pragma warning disable CS1591, CS0612
@@ -289,7 +350,9 @@
         private static void Write(global::Battlehub.RTSL.IntArray obj, global::ProtoBuf.ProtoWriter dest)
         {
             // Only the exact IntArray type is accepted. A subclass instance raises the library's
-            // unexpected-subtype error instead of silently losing its extra data.
+            // unexpected-subtype error instead of silently losing its extra data. This also holds
+            // when base-type resolution hands a subclass key 101: it is rejected here rather than
+            // written as a plain IntArray.
             if (obj.GetType() != typeof(global::Battlehub.RTSL.IntArray)) { global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::Battlehub.RTSL.IntArray), obj.GetType()); }
             // A null Array writes nothing, so it reads back as an IntArray whose Array is still
             // null, not an empty array.
@@ -441,6 +504,8 @@
                     // Closes the field-1025 sub-item.
                     global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
                 }
+                // Any other subclass, including one that reached key 102 only through base-type
+                // resolution, is rejected here instead of being written as a plain ProjectItem.
                 else if(obj.GetType() != typeof(global::Battlehub.RTSL.Interface.ProjectItem)) { global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::Battlehub.RTSL.Interface.ProjectItem), obj.GetType()); }
             }
             // ItemID is written for the base type and for AssetItem alike, after any subtype
